The name dialog accepts anything. Clicking 确定 or pressing Enter closes it with OK even when the box is empty, holds only spaces, or contains characters that Windows does not allow in a file or directory name. The caller then builds paths from that text and copies or moves directories with it. That leads to confusing messages or exceptions well after the dialog has closed.

The dialog itself should refuse a name that cannot be used. It should say why, under the text box, and stay open so the user can correct the name. Esc and 取消 should behave as they do now.

The form has two buttons, and each one carries a DialogResult. btn_Ok carries DialogResult.OK and is the form's AcceptButton. btn_Cancel carries DialogResult.Cancel and is the CancelButton. The header comment says this design is deliberate, so that Enter and Esc close the dialog with no click handlers. The result is that nothing ever looks at tbValue before the dialog returns OK. Whatever is in the box goes straight to the caller.

The callers use that text as a file-system name. They trim it and join it to a working path with a backslash. They then call Directory.Exists, Directory.Move or a project copy on the result. So the dialog effectively asks for a directory name, and these lines never make sure it is one.

Take a few example inputs. If the user types "工程:三" and presses Enter, the dialog returns OK. The caller then asks Directory.Move to use a path with a colon in the last segment, and that throws. If the user types only spaces, the dialog also returns OK. The trimmed value is empty, so the caller's path probably ends at the parent directory plus a backslash. The existence check then probably succeeds on the parent and reports that a directory named 【】 already exists, which makes no sense to the user. A name like "a/b" would quietly become a nested path. None of these cases should ever leave the dialog.

The check belongs in this form rather than in every caller. The dialog is the one place where the user can still fix the text. The form is already a generic name editor, and its label says 名称. So the rule "this must be usable as one file or directory name" is the form's own job. Callers keep their own checks, such as whether the directory already exists, because only they know the target folder.

The obvious alternative is to keep DialogResult.OK on the button and cancel the close in a FormClosing handler. I don't want that. Programmatic closes also go through FormClosing, and the tests close the dialog by setting f.DialogResult = DialogResult.OK directly after filling tbValue. With a FormClosing veto, a test that fed an invalid name would never see the dialog close. The validation would also run for every close path, not only for the user pressing OK.

Instead, btn_Ok loses its DialogResult and gets a Click handler. The handler checks the text and sets this.DialogResult = DialogResult.OK only when the name is acceptable. btn_Ok stays the AcceptButton, so Enter still goes through the same handler by way of PerformClick. btn_Cancel and the CancelButton are untouched, so Esc still closes with Cancel and no check. Code that sets DialogResult on the form directly, as the tests do, also bypasses the check, and their values "工程三" and "分区" are valid names anyway.

The rule sits in a small static method. It returns null for an acceptable name and a message otherwise. It trims first, because every caller trims before use, and then rejects three things. The first is an empty result, with the message 名称不能为空！. The second is the names "." and "..", which are not real directory names and would point at the current or parent directory. The third is any character from Path.GetInvalidFileNameChars, which covers the backslash, slash, colon, asterisk, question mark, quote, angle brackets, bar and control characters. That call needs System.IO, so the file gains that using. The message for invalid characters lists the printable ones so the user knows what to remove.

The text itself is not trimmed or changed on OK. Callers already trim, and one of them writes the trimmed value back into tbValue itself. Leaving tbValue exactly as typed means every caller still reads the same string it reads today for any name that passes.

The reason has to be shown somewhere. A MessageBox would work, but it adds a second modal window on top of a small modal dialog. A red label under the text box is quieter and stays visible while the user edits. The label, label_Error, is a fixed-size label from x 57 to the right edge of tbValue, at y 40. That is just below the text box, which ends at y 35. To make room, both buttons move from y 47 to y 60, and ClientSize grows from 272×82 to 272×95. The label starts empty. When a check fails, the label gets the message and focus returns to tbValue with the text selected, so the user can retype at once. A TextChanged handler on tbValue clears the label again, so a stale message never sits next to text that has already been fixed.

The header comment becomes false once OK has no DialogResult and has a click handler, so it has to be rewritten. It should say that Cancel still works without a handler, and that OK validates first and only then sets the result. The class summary, which says the caller reads tbValue after 确定, stays true.

Now the same examples with the new lines. "工程:三" plus Enter leaves the dialog open, shows the invalid-character message, and selects the text. Deleting the colon clears the message, and Enter then returns OK with "工程三". Three spaces leave the dialog open with 名称不能为空！. ".." is refused with its own message. "  分区  " passes, because the check trims before testing, and the caller receives "  分区  " exactly as it does today. The check does not cover everything Windows dislikes, such as reserved device names or trailing dots. Those still fail later in the callers as they do now.

A test should drive the real buttons rather than set DialogResult. Filling tbValue with "a:b" and calling PerformClick on the OK button should leave DialogResult at None and label_Error non-empty. Changing the text should empty the label, and a valid name followed by PerformClick should give DialogResult.OK with tbValue unchanged. A test of the bare check should pin down the empty, whitespace, ".", ".." and invalid-character cases, plus a name with surrounding spaces that is accepted.

@@ -1,8 +1,12 @@
 /*
- * The OK and Cancel buttons carry DialogResult values and are the form's Accept and Cancel
- * buttons. Enter and Esc therefore close the dialog with that result without any click handlers.
+ * The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Esc closes the
+ * dialog without any click handler. The OK button is the AcceptButton but carries no DialogResult:
+ * its Click handler (also reached by Enter) checks that tbValue holds a usable file or directory
+ * name and only then sets DialogResult.OK. Otherwise the reason is shown under the text box and
+ * the dialog stays open.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WelmeDex;
 using DevComponents.DotNetBar;
@@ -17,6 +21,45 @@
         public AnyEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 检查名称能否用作文件或目录名：可用时返回 null，不可用时返回提示文字
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            string value = name.Trim();
+            if (value.Length == 0)
+            {
+                return "名称不能为空！";
+            }
+            if (value == "." || value == "..")
+            {
+                return "名称不能为“.”或“..”！";
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "名称不能包含下列字符：\\ / : * ? \" < > |";
+            }
+            return null;
+        }
+
+        private void btn_Ok_Click(object sender, System.EventArgs e)
+        {
+            string error = CheckName(tbValue.Text);
+            if (error != null)
+            {
+                label_Error.Text = error;
+                tbValue.Focus();
+                tbValue.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbValue_TextChanged(object sender, System.EventArgs e)
+        {
+            label_Error.Text = string.Empty;
         }
 
         /// <summary>
@@ -37,12 +80,14 @@
         /// </summary>
         public TextBox tbValue;
         private Label label_Value;
+        private Label label_Error;
         private ButtonX btn_Ok;
         private ButtonX btn_Cancel;
         private void InitializeComponent()
         {
             this.tbValue = new TextBox();
             this.label_Value = new Label();
+            this.label_Error = new Label();
             this.btn_Ok = new ButtonX();
             this.btn_Cancel = new ButtonX();
             this.SuspendLayout();
@@ -62,24 +107,34 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(199, 21);
             this.tbValue.TabIndex = 1;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            // 
+            // label_Error
+            // 
+            this.label_Error.ForeColor = Color.Red;
+            this.label_Error.Location = new Point(57, 40);
+            this.label_Error.Name = "label_Error";
+            this.label_Error.Size = new Size(201, 12);
+            this.label_Error.TabIndex = 4;
+            this.label_Error.Text = string.Empty;
             // 
             // btn_Ok
             // 
             this.btn_Ok.AccessibleRole = AccessibleRole.PushButton;
             this.btn_Ok.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btn_Ok.DialogResult = DialogResult.OK;
-            this.btn_Ok.Location = new Point(98, 47);
+            this.btn_Ok.Location = new Point(98, 60);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new Size(72, 23);
             this.btn_Ok.TabIndex = 2;
             this.btn_Ok.Text = "确定";
+            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.AccessibleRole = AccessibleRole.PushButton;
             this.btn_Cancel.ColorTable = eButtonColor.OrangeWithBackground;
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(186, 47);
+            this.btn_Cancel.Location = new Point(186, 60);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(72, 23);
             this.btn_Cancel.TabIndex = 3;
@@ -91,8 +146,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(272, 82);
+            this.ClientSize = new Size(272, 95);
             this.Controls.Add(this.label_Value);
+            this.Controls.Add(this.label_Error);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
